The drill warehouse is only calculated once, when the drill screen opens. While the player stays on that screen, the stored amount, the fill bar, its colour and the percentage never move. The claim button pays out the amount worked out at opening. Leaving the screen resets the warehouse timer, so every minute spent drilling is thrown away instead of filling the warehouse.

The warehouse should keep filling while the screen is open and show its current level every second or so. It should:
- reveal the warehouse panel as soon as the fill reaches the show threshold,
- pay out the up-to-date amount when claimed,
- keep the time spent on the screen when the player leaves.

A drill head upgrade should only raise earnings from the moment it is bought. After a claim, the bar and the percentage should return to empty along with the text.

Right now `actualizeWareHouse` runs once, from `Start`. In one pass it works out `storageClaim` from the drill head value and `storageTimer.getSecondsSinceReset()`, adds the stored claim from `SecurePlayerPrefs`, caps it at the warehouse capacity, saves the total, resets the timer and draws the display. Nothing calls it again.

`OnDestroy` only calls `storageTimer.reset()`. The seconds between the reset in `Start` and the moment the scene closes therefore never reach the stored claim: they are neither banked nor left on the timer for the next start. `UI_getStorageMoney` pays whatever `storageClaim` held since `Start`, resets the timer and zeroes the claim. It only rewrites `storageText` to "$ 0", so the slider, the colour and the percentage still show the old fill.

Take a drill head value of 5 and the default `storageTimeDivisor` of 1000. Say the player opens the screen with 12 stored and spends ten minutes drilling. Today the display shows 12 for the whole ten minutes, and a claim pays 12. If the player leaves without claiming, the 600 seconds, worth 5 × 600 / 1000 = 3, are lost, and the next start only counts time from the moment the scene closed.

With the change, the display rises by 0.005 each second and reads 15 after ten minutes. A claim then pays 15, and leaving banks 15 so the next start builds on it.

I want the warehouse split into three steps that can be reused.
- One step computes the capped claim for a given drill head value: the elapsed-seconds product plus the stored amount, limited by `getDrillWarehouse()`, and it records whether the cap was hit.
- A banking step reads the stored amount, computes the claim, writes it back and resets the timer. This keeps the existing rule that saving and resetting happen together.
- The third step is the drawing code already at the bottom of `actualizeWareHouse`, turned into its own method.

`actualizeWareHouse` then just banks at the current head value and draws, which gives exactly the result it gives today at start.

The local `full` flag has to outlive a single method, so I make it a field, `storageFull`, set by the compute step. I keep the original comparison: the claim is full only when it exceeded the capacity before capping. A warehouse that lands exactly on capacity still reads "100%" rather than "FULL", as it does now.

For the live refresh there are two obvious options. One is to bank every time, which means saving to `SecurePlayerPrefs` and resetting the timer once per second. The other is to recompute the claim in memory from the running timer and only bank at meaningful moments.

Banking every second writes secure prefs constantly. It could also lose fractions of a second on each reset, depending on how the timer counts elapsed time. That probably does not matter much, but it would add up over a long session for no benefit. So between refreshes I only recompute `storageClaim` and leave the timer running. Banking happens at start, on claim, on scene close, and when the drill head value changes.

The drill head case matters because the claim is always head × seconds since the last reset. If the player upgrades the head mid-session and I just recompute, every second since the last bank would suddenly count at the new, higher value.

To prevent that, I remember the head value that was in effect when the timer was last reset, in `warehouseHead`. Each refresh compares the current head with it. If they differ, the pending seconds are banked at the old value first, and `warehouseHead` is updated to the new value. Take head 5 for 600 seconds and then an upgrade to 8. The refresh after the upgrade banks 3. From then on each second adds 0.008, instead of all 600 seconds being retroactively worth 4.8.

The refresh is driven from `Update` with a small accumulator against a public `warehouseRefreshInterval`, defaulting to one second. Redrawing the text, slider and colour every frame would be wasted work, and once per second is smooth enough for an idle bar. I reset the accumulator whenever a bank happens, so a claim or a head-change bank pushes the next refresh a full interval away. `Start` runs before the first `Update`, so the accumulator can never trigger a refresh before the warehouse has been set up.

`OnDestroy` now banks at `warehouseHead` instead of only resetting the timer. The timer is still reset at the same moment, so the out-of-game time is measured exactly as before. The difference is that the in-scene seconds are added to the stored claim.

`OnDestroy` can run while the game is shutting down, when `DrillStats.instance` may already be gone. In that case it falls back to the plain reset it does today. If the object is destroyed before `Start` ever ran, `warehouseHead` is still 0. Banking then adds nothing and rewrites the stored amount unchanged, apart from the capacity cap. That is why the banking step reads the stored amount from prefs itself rather than trusting the in-memory field, which would still be 0 at that point and would otherwise wipe the saved claim.

In `UI_getStorageMoney`, I bank at `warehouseHead` before paying. Any seconds since the last refresh are then included, at the head value they were earned with. After paying, I zero `storageClaim`, `storageClaimStored` and `storageFull`, and store 0 as before. The timer reset that used to sit in this method now happens inside the bank.

Then I redraw the warehouse so the slider and colour drop to empty and the percentage reads 0. I keep the literal "$ 0" text afterwards, so the label reads exactly as it does today whatever the number formatter would produce for zero. The warehouse panel is never switched off by the drawing code, so a panel that was shown stays shown after a claim, as it does now.

The panel rule itself benefits without any change to its condition. The drawing code still only switches it on once the fill ratio reaches `warehouseMinShowPerc`. Because that code now runs every refresh, a warehouse that crosses the threshold mid-session makes the panel appear then, not only on the next visit. Capacity upgrades bought mid-session are also picked up, because both the compute step and the drawing read `getDrillWarehouse()` each time.

The file header comment describes the warehouse as accruing only at start, so I reword it. I also move the comment about saving and resetting together into the banking step and widen it to cover later refreshes. Nothing in the drill loop, `FixedUpdate` or the reward path changes, and the key under which the claim is stored and its double format stay as they are.

A test should pin down several things:
- After advancing the timer by a known number of seconds and running a refresh, `storageClaim` equals the stored amount plus head × seconds / divisor, and the stored prefs value has not changed yet.
- A claim pays that same amount and leaves the stored value at 0 with the slider at 0.
- Changing the head value between refreshes banks the earlier seconds at the old value.
- Destroying the component stores the accrued amount instead of dropping it.

@@ -4,8 +4,9 @@
  * between an upgrade-based floor and 1. Passing 1, or rising above a moving optimal band, causes
  * an overheat that blocks taps and progress for a while. Progress grows with speed, plus a bonus
  * inside the band. Each full bar pays the drill head value, sometimes doubled, then updates
- * missions and buttons and fires _DrillReward. At start, the warehouse accrues money for elapsed
- * time, capped by its capacity and kept in SecurePlayerPrefs until claimed.
+ * missions and buttons and fires _DrillReward. The warehouse accrues money for elapsed time, both
+ * while away and while the drill is open, capped by its capacity and kept in SecurePlayerPrefs
+ * until claimed; its display is refreshed every warehouseRefreshInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,10 @@
     public double storageTimeDivisor = 1000;
     double storageClaim = 0;
     double storageClaimStored = 0;
+    // Set when the last claim computation hit the warehouse capacity.
+    bool storageFull = false;
+    // Drill head value at which the seconds since the timer's last reset are earned.
+    double warehouseHead = 0;
 
     public RectTransform __tapBarSlider_T;
     public RectTransform __optRangeScrollbar_T;
@@ -104,28 +109,71 @@
 
     private void actualizeWareHouse()
     {
-        double DrillHead = DrillStats.instance.getDrillHead();
+        // At start the seconds since the timer's last reset are banked at the current drill head
+        // value, then the display is drawn from the banked total.
+        bankWareHouse(DrillStats.instance.getDrillHead());
+        refreshWareHouseUI();
+    }
+
+    private double computeWareHouseClaim(double drillHead)
+    {
         // Elapsed earnings are the drill head value times the seconds since the timer's last
         // reset, divided by storageTimeDivisor: 5 × 3600 / 1000 = 18, added to the amount already
-        // stored.
-        storageClaim = DrillHead * storageTimer.getSecondsSinceReset() / storageTimeDivisor;
-
+        // stored. The sum is capped by the warehouse capacity, and storageFull records whether
+        // the cap was passed.
+        double claim = drillHead * storageTimer.getSecondsSinceReset() / storageTimeDivisor;
+        claim += storageClaimStored;
+
+        storageFull = false;
+
+        double warehouse = DrillStats.instance.getDrillWarehouse();
+        if (claim > warehouse)
+        {
+            claim = warehouse;
+            storageFull = true;
+        }
+
+        return claim;
+    }
+
+    private void bankWareHouse(double drillHead)
+    {
         storageClaimStored = SecurePlayerPrefs.GetDouble(warehouseKey);
-        storageClaim += storageClaimStored;
-
-        bool full = false;
-
-        double warehouse = DrillStats.instance.getDrillWarehouse();
-        if (storageClaim > warehouse)
-        {
-            storageClaim = warehouse;
-            full = true;
-        }
+        storageClaim = computeWareHouseClaim(drillHead);
+        storageClaimStored = storageClaim;
 
         // The capped total is stored and the timer reset together, so the same seconds are not
-        // counted again on the next start.
+        // counted again by a later refresh or on the next start.
         SecurePlayerPrefs.SetDouble(warehouseKey, storageClaim);
         storageTimer.reset();
+
+        // Seconds from now on are earned at the drill head value in effect now.
+        warehouseHead = DrillStats.instance.getDrillHead();
+        warehouseRefreshTimer = 0;
+    }
+
+    private void updateWareHouse()
+    {
+        double drillHead = DrillStats.instance.getDrillHead();
+        if (drillHead != warehouseHead)
+        {
+            // An upgraded drill head only pays from now on, so the seconds so far are banked at
+            // the value they were earned with.
+            bankWareHouse(warehouseHead);
+        }
+        else
+        {
+            // Between upgrades the claim is only recomputed, which keeps the timer running and
+            // avoids writing SecurePlayerPrefs on every refresh.
+            storageClaim = computeWareHouseClaim(drillHead);
+        }
+
+        refreshWareHouseUI();
+    }
+
+    private void refreshWareHouseUI()
+    {
+        double warehouse = DrillStats.instance.getDrillWarehouse();
 
         storageText.text = "$ " + df.instance.toString(storageClaim);
 
@@ -141,7 +189,7 @@
         else
             storageColorImage.color = warehouseFull;
 
-        if (!full)
+        if (!storageFull)
             storageFullValue.text = df.instance.toString(percentageF * 100f) + "%";
         else
             storageFullValue.text = "FULL";
@@ -159,21 +207,36 @@
 
     private void OnDestroy()
     {
-        storageTimer.reset();
+        // Seconds spent with the drill open are banked rather than discarded when the scene
+        // closes; the timer is reset at this moment either way.
+        if (DrillStats.instance != null)
+            bankWareHouse(warehouseHead);
+        else
+            storageTimer.reset();
     }
 
     public void UI_getStorageMoney()
     {
-        // Pays out the current claim, then zeroes both the in-memory and the stored claim, so
-        // accrual restarts from now.
+        // Banks the seconds since the last refresh first, so the payout is what the warehouse
+        // holds right now. Then pays out the claim and zeroes both the in-memory and the stored
+        // claim, so accrual restarts from now.
+        bankWareHouse(warehouseHead);
         CoinBank.addCoins(storageClaim);
-        storageTimer.reset();
         storageClaim = 0;
+        storageClaimStored = 0;
+        storageFull = false;
+        SecurePlayerPrefs.SetDouble(warehouseKey, 0);
+
+        // The bar, its colour and the percentage return to empty together with the text.
+        refreshWareHouseUI();
         storageText.text = "$ 0";
-        SecurePlayerPrefs.SetDouble(warehouseKey, 0);
     }
 
     public float warehouseMinShowPerc = 0.1f;
+
+    // Seconds between refreshes of the warehouse while the drill is open.
+    public float warehouseRefreshInterval = 1f;
+    float warehouseRefreshTimer = 0f;
 
     private void actualizeStats()
     {
@@ -191,6 +254,15 @@
 	void Update ()
     {
         actualizeUI();
+
+        // The warehouse keeps filling while the drill is open; its display is redrawn every
+        // warehouseRefreshInterval seconds.
+        warehouseRefreshTimer += Time.deltaTime;
+        if (warehouseRefreshTimer >= warehouseRefreshInterval)
+        {
+            warehouseRefreshTimer = 0;
+            updateWareHouse();
+        }
 	}
 
     float optRange = 0.2f;
